The settings screen fails without a trace. If opening the change-username or change-password address fails, the user sees "Failed to open the browser", but the exception and the address are thrown away. If pushing the PIN page or the tutorial throws, nothing is recorded before the app goes down. Login-state refreshes, including those triggered by other screens, leave no record either. We want debug output that shows each refresh with the old and new login state, the PIN-change flow and its result, declined browser prompts, and the exceptions behind each failure. What users see must stay exactly as it is.

Right now the view model has no diagnostics at all. `OpenBrowser` catches every exception with a bare `catch (Exception)` and shows the generic alert, so a null or malformed address and a launcher failure look the same. Nothing tells us which address was involved or what went wrong. `OnChangePin` and `OnTutorial` are `async void` and have no handling. An exception from `PushModalAsync`, `PopModalAsync` or `PushAsync` escapes to the synchronisation context with nothing written first. `Refresh` runs from the constructor, again from the page right after construction, and again on every "CredentialsUpdated" message, and it leaves no sign of whether the login state actually changed.

I want this output to cost nothing for users, so I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library, needs only a `using System.Diagnostics;`, and its calls are compiled out of builds without the DEBUG symbol. All of it goes through one small private static `Log` helper that adds a `[SettingsViewModel]` prefix, so the lines are easy to filter in the output window. I considered a logging abstraction obtained through `DependencyService`, as the file does for its other services. No such service is in use here, though, and inventing one would reach outside this file.

In `Refresh` I keep the bindable value of `IsLoggedIn` from before the refresh, then log the previous and new values together with `_auth.UseFingerprint` and `IsBiometricEnabled`. Say the user logs in on another screen and the message arrives. The old code silently sets `IsLoggedIn` to true. The new code also writes "Refresh: logged in False -> True, fingerprint False, biometrics available True". On the very first call from the constructor, the previous value is whatever `GetValue<bool>()` returns before anything was set, which is probably false. The line still reads correctly as the starting state.

`OnChangePin` currently throws away the `bool` that the PIN page puts into the `TaskCompletionSource`. The alert "Your PIN has been changed" appears no matter what that value is. I don't change that behaviour. I only capture the value and log it, so that if the PIN page ever completes with false, the log shows it right next to a success alert. That mismatch is worth spotting. The whole flow goes inside a try, and the catch logs the exception and then uses `throw;`. That way an `async void` failure still surfaces exactly as it does today, with its stack intact, and there is a record first. Swallowing it would change the app's error behaviour, and that is not what this task asks for.

`OnTutorial` gets the same log-and-rethrow treatment for the same reason. `OpenBrowser` keeps its shape, but the catch now names the exception variable and logs the address, written as "(null)" when it is null, along with the exception. The confirm check gains braces so a declined prompt can be logged before the early return. For example, if `ChangePassword` returns null, today the user sees the alert and nothing else. After the change, the debug output also shows "OpenBrowser failed for '(null)': System.ArgumentNullException: …" just before the same alert.

Some edge cases need care. The existing comment about the `Uri` constructor sitting inside the try is still true, so it stays. The call to `_confirm` is still inside the try, so a failing prompt still ends in the alert, and now it is also logged. Reading `_auth.UseFingerprint` in `Refresh` adds one extra read of a property that the binding already reads right after `OnPropertyChanged`, so I expect no side effect. That depends on the auth service's getter being a plain read, which I still have to check.

Nothing public changes. The constructor signature, the commands, `Refresh` and the bound properties all stay the same, so the settings page's construction and its extra `Refresh` call behave as before. All alert texts and the order of push, wait, pop and alert are untouched.

A test should check three things. First, a null or invalid address still produces exactly one "Failed to open the browser" alert. Second, a decline produces no alert and no launch. Third, an exception thrown by a fake `INavigation` during `OnChangePin` still propagates instead of being swallowed. If a trace listener is attached in a debug build, a test can also assert that the `Refresh` line reports the transition from the old to the new login state.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using IxnoVik.App.Helpers;
@@ -66,8 +67,10 @@
         /// </summary>
         public void Refresh()
         {
+            var wasLoggedIn = IsLoggedIn;
             IsLoggedIn = _auth.IsLoggedIn;
             IsLoggedOut = !IsLoggedIn;
+            Log($"Refresh: logged in {wasLoggedIn} -> {IsLoggedIn}, fingerprint {_auth.UseFingerprint}, biometrics available {IsBiometricEnabled}");
             // UseFingerprint is not kept in the base dictionary, so its change has to be announced
             // by hand for bindings to read the auth service again.
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(UseFingerprint)));
@@ -80,13 +83,23 @@
 
         private async void OnChangePin()
         {
-            var source = new TaskCompletionSource<bool>();
-            await _navigation.PushModalAsync(new NavigationPage(new PinPage(PinViewModel.EntryMode.Update, source)));
-            // Waits until the PIN page completes the source; only then is the modal popped and the
-            // confirmation alert shown.
-            await source.Task;
-            await _navigation.PopModalAsync();
-            await _alert(null, "Your PIN has been changed", "OK");
+            try
+            {
+                var source = new TaskCompletionSource<bool>();
+                Log("ChangePin: opening PIN page");
+                await _navigation.PushModalAsync(new NavigationPage(new PinPage(PinViewModel.EntryMode.Update, source)));
+                // Waits until the PIN page completes the source; only then is the modal popped and the
+                // confirmation alert shown.
+                var completed = await source.Task;
+                Log($"ChangePin: PIN page finished with {completed}");
+                await _navigation.PopModalAsync();
+                await _alert(null, "Your PIN has been changed", "OK");
+            }
+            catch (Exception ex)
+            {
+                Log($"ChangePin failed: {ex}");
+                throw;
+            }
         }
 
         private void OnChangeUsername()
@@ -104,21 +117,38 @@
             try
             {
                 if (!await _confirm(null, LoginPageResources.OpenBrowserMessage, LoginPageResources.OpenBrowserAccept, LoginPageResources.OpenBrowserCancel))
+                {
+                    Log("OpenBrowser: declined by user");
                     return;
+                }
 
                 // This sits inside the try, so a null or malformed address (which makes the Uri
                 // constructor throw) and a failed launch both end in the alert below.
                 await Launcher.OpenAsync(new Uri(address));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Log($"OpenBrowser failed for '{address ?? "(null)"}': {ex}");
                 await _alert(null, "Failed to open the browser", "OK");
             }
         }
 
         private async void OnTutorial()
         {
-            await _navigation.PushAsync(new TutorialPage());
+            try
+            {
+                await _navigation.PushAsync(new TutorialPage());
+            }
+            catch (Exception ex)
+            {
+                Log($"Tutorial failed: {ex}");
+                throw;
+            }
+        }
+
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"[SettingsViewModel] {message}");
         }
     }
 }
